When the coroutine behind a character form load is stopped before the response arrives, for example because its MonoBehaviour is destroyed or deactivated, the loader stays marked as busy for good. Every later load on that instance is then rejected as an overlap, although nothing is waiting any more. A later load should go through once the earlier one has really stopped waiting, and it must receive the answer to its own request, never a late answer to the stopped one. A load that overlaps one still waiting should be rejected as it is today.

The loader sets masterCharacterFormBusy to true, sends the request, and then spins in a loop that yields once per frame while masterCharacterForm is null. The flag only goes back to false after that loop, inside the same coroutine. That ties the release of the flag to the coroutine surviving until the response arrives, and the coroutine lives on a MonoBehaviour that the caller hands in. Unity drops a coroutine without running the rest of it when its game object is destroyed or deactivated, or when someone stops it explicitly.

So the cause is not the overlap check itself but what the flag means. It says that a load has started and has not finished, while the check reads it as a load that is still waiting. The response does not help either: it fills masterCharacterForm, but nobody is left to leave the loop and clear the flag.

What I need is a way to tell a live wait from a dead one. Asking whether the fetcher is null or its object inactive looks natural, but it misses a coroutine that was stopped by hand, and an object that was deactivated and then activated again, which looks healthy although its coroutine is gone. The loop already gives a better signal, because a live wait runs every frame. I record Time.frameCount in lastWaitFrame just before sending and again after each yield, and a busy load whose mark is more than one frame old counts as abandoned. The tolerance of one frame matters, since a second load can be requested early in a frame, before the waiting coroutine has had its turn.

Take a load that starts in frame 100 and last runs in frame 120, after which its object is destroyed. Under the present lines a new load in frame 122 finds the flag true and is turned away, and the same happens in frame 5000. With the new condition, frame 122 gives a difference of 2, so the load proceeds. In frame 121 the difference is 1 and the load is still rejected, which is the price of never mistaking a live wait for a dead one. If the first load were alive, its mark would be 121 or 122 in frame 122, and the overlap would be refused just as now.

Letting a new load in opens a second problem. The request currently goes out with this as listener, so the answer to the abandoned request would arrive at the same object and fill the field that the new load is watching. The new promise could then settle with forms for the wrong ids. I therefore send each request with its own small FormRequest, which forwards to the owner only while it is the owner's currentRequest. Counting outstanding answers and skipping the first ones would be shorter, but it relies on responses arriving in order and on every request being answered, and I have no ground to assume either.

The order inside the coroutine matters. currentRequest has to be assigned before the request is sent, because a helper that answers immediately would otherwise find the old listener still current and have its response dropped. The first frame mark also comes before sending, so that a load started during the send does not read a stale mark and take over. A side benefit is that if sending throws, the instance is usable again two frames later.

The public OnGetCharacterFormList and the interface on the outer class stay, since other code may probably refer to them, and the forwarding listener still goes through that method. The promise of the abandoned load stays unsettled, as it does today; calling its handlers after its object may have been destroyed seems riskier than silence. A request that is never answered while its coroutine keeps running still blocks the instance, and I leave that alone. The header comment says that this object is the listener, so it has to change too.

A test should start a load, destroy its fetcher, advance at least two frames and check that a second load on another fetcher sends its request. It should then deliver the first answer and see the second promise still pending, and deliver the second answer and see it resolve with that list. Two more cases are worth pinning down: a fetcher deactivated and reactivated before the second load, and a second load beside a live one, which must still reject.

@@ -1,8 +1,10 @@
 /*
  * Turns a callback-style character form master request into a Bellero promise. The returned
- * promise starts a coroutine on the given MonoBehaviour, which sends the request with this object
- * as listener and checks once per frame until OnGetCharacterFormList stores a list. A busy flag
- * makes a second load on the same instance reject while one is still waiting.
+ * promise starts a coroutine on the given MonoBehaviour, which sends the request with a listener
+ * of its own and checks once per frame until OnGetCharacterFormList stores a list. A busy flag
+ * makes a second load on the same instance reject while one is still waiting. A load whose
+ * coroutine has been stopped no longer counts as waiting: the next load takes its place, and a
+ * late response to the stopped load is dropped.
  */
 using UnityEngine; //MonoBehavior
 using System.Collections; //IEnumerator
@@ -20,20 +22,50 @@
 
 		private bool masterCharacterFormBusy;
 
+		// Frame in which the waiting coroutine last ran.
+		private int lastWaitFrame;
+
+		// Listener of the most recently sent request.
+		private FormRequest currentRequest;
+
+		// Listens for a single request and passes the response on only while that request is the
+		// current one, so a late answer to an abandoned load cannot end a newer load's wait.
+		private class FormRequest : IGetCharacterFormListListener {
+			private MasterDataCharacterFormPromise owner;
+
+			public FormRequest(MasterDataCharacterFormPromise owner) {
+				this.owner = owner;
+			}
+
+			public void OnGetCharacterFormList (List<CharacterForm> list) {
+				if(owner.currentRequest == this) {
+					owner.OnGetCharacterFormList(list);
+				}
+			}
+		}
+
 		public MasterDataCharacterFormPromise() {}
 
 		private IEnumerator loadMasterCharacterForm(List<string> idList, System.Action<List<Model.Master.CharacterForm>> resolve, System.Action<System.Exception> reject) {
 
-            if(!masterCharacterFormBusy) {
+            // A live wait renews lastWaitFrame every frame. A gap of more than one frame means that
+            // its coroutine was stopped, e.g. because the fetcher was destroyed or deactivated.
+            bool waitAbandoned = Time.frameCount - lastWaitFrame > 1;
+
+            if(!masterCharacterFormBusy || waitAbandoned) {
                 masterCharacterFormBusy = true;
                 // Clearing the field first makes the wait loop below run until this request's
                 // response arrives.
                 masterCharacterForm = null;
 
-				RequestHelper.GetCharacterFormList(this, idList);
+				// Both are set before sending, as the response may arrive during the call.
+				lastWaitFrame = Time.frameCount;
+				currentRequest = new FormRequest(this);
+				RequestHelper.GetCharacterFormList(currentRequest, idList);
 
 				while(masterCharacterForm == null){
 					yield return null;
+					lastWaitFrame = Time.frameCount;
 				}
 
 				masterCharacterFormBusy = false;
